When this enemy is hit again shortly after a previous hit, its reactions cut each other short. The older hit ends the knockback state while the newer one should still hold it, and it resets the sprite colour in the middle of the new flash. The drop cycle has the same weakness: many copies of it run at once, all writing the same value. Each hit should get its full knockback and flash, counted from the latest hit, and each enemy should follow one steady drop cycle with the same 1, 1 and 2 second phases as today.

The common cause is that every timed sequence here is started with a bare StartCoroutine, and nothing keeps track of a copy that is already running. A coroutine that has passed one wait still carries out its remaining writes, whatever has happened since. When two copies of the same sequence are alive, the older one finishes on its own schedule and overwrites state that now belongs to the newer one.

For hits the overlap is easy to reach. OutOfKnockBack blocks new hits for 0.1 s but keeps EnemyKnockBack set for another 0.2 s, so the whole sequence lasts 0.3 s. ChangeColorEnemy lasts 0.2 s: a tint for 0.1 s, reduced alpha for 0.1 s, then opaque white. A second hit can therefore be accepted while both sequences of the first are still going, and with a rapid weapon that is probably the normal case rather than a rare one.

Take hits at 0 s and 0.15 s. Today the first knockback sequence clears EnemyKnockBack at about 0.3 s, although the second hit should hold it until about 0.45 s. The flash suffers too: the second hit tints the sprite at 0.15 s, the first hit's last phase turns it opaque white at 0.2 s, and then the second sequence drops it to reduced alpha at 0.25 s. The tint gets half its time and the sprite flickers in an order nobody would design.

With the new behaviour the hit at 0.15 s first stops the sequences left over from the hit at 0 s. The tint then runs until about 0.25 s, reduced alpha until about 0.35 s, and EnemyKnockBack is released at about 0.45 s. Hits spaced 0.3 s or more apart behave as they do now, because by then the older sequences have nothing left to write.

Stopping the old knockback sequence raises one question: could it leave the enemy permanently immune to hits? It cannot, because the replacement starts at once, runs its own 0.1 s block and later releases both states itself. The stop and the start sit next to each other in the trigger handler, so there is no path that cancels a sequence without beginning another.

I keep a Coroutine handle for each of the two sequences and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any unrelated timer running on this component, and an attack cooldown stuck halfway would be a worse bug than the one I am fixing. Ignoring a new hit's effects while old ones are running is also wrong, since the latest hit is the one the player expects to see. The null check is needed for the first hit, when there is no handle yet; stopping a coroutine that has already finished is harmless in Unity, so I do not clear the handles at the end of each sequence.

The drop cycle shows the same flaw in a different form. FixedUpdate starts RandomizeDrop twice per physics step, and its only guard is i == 0. That guard stays open for the entire first second, because i becomes 1 only after the first wait. At Unity's default step of 0.02 s that is about fifty steps and so roughly a hundred copies per cycle, each of which goes on to write 1, then 2, then 0.

I should be fair about the effect. Since the copies are spread over one second, their writes mostly agree with the intended schedule, and the value usually looks right. It depends on that spacing, though. Near a phase boundary, with uneven frames, a late copy can put an older value back over a newer one, and a hundred suspended coroutines per enemy is a lot of work to count to four.

Here a handle is not the best tool. The cycle is never interrupted or restarted by an event; it simply advances, and FixedUpdate already visits it every step. A float that accumulates Time.deltaTime, which is the fixed step inside FixedUpdate, says the same thing with no suspended copies at all. It is also scaled game time, like WaitForSeconds, so slowing or pausing the game affects it in the same way. I keep the method name, and one call per step replaces the two.

The phases stay as they are: 0 for the first second, 1 for the next, 2 for the last two. With dropTimer at 0.98 a step of 0.02 brings it to about 1, where i moves from 0 to 1. With dropTimer at 3.99 the same step gives 4.01, which wraps to 0.01 and sets i back to 0. Subtracting 4 instead of resetting to zero keeps the excess, so the cycle does not drift with the step length. Float rounding can move a boundary by one physics step, which does not matter for a drop.

What others may notice is that EnemyKnockBack now stays true for longer under sustained fire. The field is public, so anything that reads it, probably movement or animation code, will see one continuous knockback instead of early gaps. I think that is the intended meaning, but any such reader is worth checking in play. The comments on both hit sequences need to say that a newer hit restarts them, and the comment on the drop cycle has to describe a per-step call rather than a chain of waits.

A play mode test should pin down the overlap: two accepted hits 0.15 s apart, with EnemyKnockBack still true at 0.35 s and false by 0.5 s, and the sprite still tinted at 0.22 s. A single hit should keep its present timing as a control. For the drop cycle, sampling i at 0.5, 1.5, 3 and 4.5 s should give 0, 1, 2 and 0. I would keep the samples away from the boundaries so that frame timing cannot make the test unstable.

@@ -62,6 +62,16 @@
     public Transform CanvasPos;
     public GameObject CanvasE;
     public float test;
+    /// <summary>
+    /// Seconds into the current 4 s drop cycle, advanced by RandomizeDrop.
+    /// </summary>
+    private float dropTimer;
+    /// <summary>
+    /// Knockback and flash sequences of the latest hit. A newer hit stops them before it starts
+    /// its own, so an older sequence never overwrites the state of a newer one.
+    /// </summary>
+    private Coroutine knockBackRoutine;
+    private Coroutine colorRoutine;
     
     void Start()
     {
@@ -96,12 +106,11 @@
         {
             faceLeft = false;
         }
-        StartCoroutine(RandomizeDrop());
+        RandomizeDrop();
         animator.SetBool("Move", true);  
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x,CanvasPos.position.y + 1f);
-        StartCoroutine(RandomizeDrop());
         // Random.Range with ints never returns its upper bound; with 2 entries, index 1 comes up
         // about half the time. It is rolled again every step, and the value at defeat decides the
         // drop.
@@ -121,25 +130,28 @@
         Attack = false;
     }
     /// <summary>
-    /// A full pass waits 1 s and sets i to 1, waits 1 s and sets 2, then waits 2 s and resets to 0;
-    /// calls made while i is not 0 return without waiting.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-        if(i == 0)
-        {
-            yield return new WaitForSeconds(1f);
+    /// Called once per physics step. One cycle lasts 4 s: i is 0 for the first second, 1 for the
+    /// next and 2 for the last two. Time beyond 4 s carries over into the next cycle.
+    /// </summary>
+    private void RandomizeDrop()
+    {
+        dropTimer += Time.deltaTime;
+        if(dropTimer >= 4f)
+        {
+            dropTimer -= 4f;
+        }
+
+        if(dropTimer < 1f)
+        {
+            i = 0;
+        }
+        else if(dropTimer < 2f)
+        {
             i = 1;
-            if(i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if(i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
+        }
+        else
+        {
+            i = 2;
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
@@ -151,8 +163,16 @@
             Instantiate(HitParticlesPrefab,col.transform.position, col.transform.rotation);                
             DownHP();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());            
+            if(knockBackRoutine != null)
+            {
+                StopCoroutine(knockBackRoutine);
+            }
+            knockBackRoutine = StartCoroutine(OutOfKnockBack());
+            if(colorRoutine != null)
+            {
+                StopCoroutine(colorRoutine);
+            }
+            colorRoutine = StartCoroutine(ChangeColorEnemy());
         }
         if(col.tag == "Player")
         {  
@@ -277,7 +297,8 @@
     }
 
     /// <summary>
-    /// New hits are blocked for 0.1 s; EnemyKnockBack is released 0.2 s after that.
+    /// New hits are blocked for 0.1 s; EnemyKnockBack is released 0.2 s after that, unless a newer
+    /// hit restarts the sequence first.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -295,7 +316,8 @@
 
     /// <summary>
     /// Tints the sprite with lowered blue for 0.1 s, then shows it at about 70% alpha for 0.1 s,
-    /// then restores opaque white.
+    /// then restores opaque white. A newer hit stops the sequence and starts it again from the
+    /// tint.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
